The service tests check what a single real-time tick pays, but nothing checks what happens when the service ticks again. A real-time tick that found the same approved transactions a second time would credit the wallet twice and add duplicate history rows, and no test would catch it. Add a case showing that a repeated real-time tick leaves paid and reconciled standing orders alone.

Each real-time test builds a fresh SOExecService for every tick("false", DateTime.Now) call. The first test then checks the results: transactions 1000000201 and 1000000301 are reconciled, user 1's wallet holds 139.20, and SO_History has two executed rows for merchants 2 and 3. The timed-mode test shows that a Scheduled run does nothing a second time on the same day. Real-time mode has no such window, though. It runs on every tick, so the only thing that stops a double payment is that already reconciled transactions are probably skipped when candidates are picked. No test pins that down.

The case I want calls tick twice on one service instance with the same mode and asserts that the results are exactly what a single tick gives. The wallet balance stays at 139.20, not 178.40, which is what a second credit of the same 39.20 would give. There are still exactly two SO_History rows for merchants 2 and 3. I count all of their rows, not only executed ones, so a stray unexecuted duplicate would fail the test too. I reuse one service instance rather than two fresh ones because that matches how the real host ticks, and because any per-instance state, like the once-a-day guard in the timed modes, would then get its chance to interfere.

I leave merchant 1's bank order out of the new case. Its history row stays unexecuted until reconciliation, and the existing lines do not show whether a second real-time tick should leave the External_Payments row alone or touch it again. Asserting either behaviour there would guess at a rule the tests do not state yet. That belongs in its own case once the intended behaviour is settled.

The wallet balance query is now needed in two places, so I add a small balance(userID) helper next to reconciled. It casts the scalar to decimal, which the existing Assert.Equal(139.20m, ...) comparison already shows the column returns, and like reconciled it throws when no row matches. I switch the first test's balance assertion to the helper. The expected value and the UserID = 1 filter stay the same, so the check is no looser. The wallet-limit test queries WALLETS without a user filter, and I leave it as it is.

The example values: after one tick the balance is 139.20 and the count of merchant 2 and 3 history rows is 2. A correct service gives the same after two ticks. A service that re-paid reconciled transactions would give 178.40 and 4, and the new assertions would fail on both.

@@ -21,6 +21,12 @@
         return (int)Scalar("select isReconciled from transactions where TranSimID = '" + tranSimID + "' and MerchantID is not null") == 1;
     }
 
+    private static decimal balance(int userID)
+    {
+        // The cast throws when the user has no wallet, because the scalar is then null.
+        return (decimal)Scalar("select Balance from WALLETS where UserID = " + userID);
+    }
+
     [Fact]
     public void RealTimePaysTheWalletAndPrepaidStandingOrdersAndInitiatesTheBankOne()
     {
@@ -29,11 +35,25 @@
         // row stays unexecuted until reconciliation.
         new SOExecService().tick("false", DateTime.Now);
         Assert.True(reconciled("1000000201") && reconciled("1000000301"));
-        Assert.Equal(139.20m, Scalar("select Balance from WALLETS where UserID = 1"));
+        Assert.Equal(139.20m, balance(1));
         Assert.Equal(2L, Scalar("select count(*) from SO_History where IsExecuted and MerchantID in (2, 3)"));
         Assert.Equal(false, Scalar("select IsExecuted from SO_History where MerchantID = 1"));
         Assert.Equal("EXECUTED", Scalar("select PaymentStatus from External_Payments where MapToTrans = '1000000101'"));
         Assert.NotNull(Scalar("select LASTSODATE from merchant_so where MerchantID = 2"));
+    }
+
+    [Fact]
+    public void ASecondRealTimeTickDoesNotPayTheSameStandingOrdersAgain()
+    {
+        // Once the orders of merchants 2 and 3 are paid and reconciled, another real-time tick on
+        // the same service finds nothing left to pay: the wallet is credited only once and the
+        // history keeps a single row per merchant.
+        SOExecService service = new SOExecService();
+        service.tick("false", DateTime.Now);
+        service.tick("false", DateTime.Now);
+        Assert.True(reconciled("1000000201") && reconciled("1000000301"));
+        Assert.Equal(139.20m, balance(1));
+        Assert.Equal(2L, Scalar("select count(*) from SO_History where MerchantID in (2, 3)"));
     }
 
     [Fact]
